The owners list can only be loaded whole: GetAll returns every customer that is its own owner, and there is no way to narrow that down to what a user types into a search box. On a handheld with many owners, scrolling the full list to find one is slow. Loading should accept an optional search text and return only the owners whose name or address info contains it, ignoring case and surrounding blanks. No text, or only blanks, should behave exactly as today. The same matching rule should be usable on an owner that is already loaded.

Today the factory has a single entry point, GetAll(). It runs GetSelectQuery once, walks the reader and adds every row to the BindingList after Initialize has filled it. The owners-list presenter feeds that list straight into a collection of row items. There is no parameter anywhere on this path, so any narrowing has to happen after the fact, row item by row item, outside the class that actually knows which fields describe an owner.

The fields a person would search by are plainly Name and AddressInfo. ID is an internal key, and StatusMask is a flag byte. So the rule I want is this: an owner matches when Name or AddressInfo contains the search text, compared without regard to case. A null search text matches everything. So does a text that is empty or only white space once trimmed. That last rule matters because a search box that has just been cleared, or holds a stray space, must not suddenly show an empty list.

I could push the filter into SQL by appending a LIKE condition to the query. The code argues against that. ExecuteReader is called with nothing but a finished query string, so the typed text would have to be spliced into the SQL, and names with apostrophes would make that fragile. GetSelectQuery is also used elsewhere: CustomerManager probably builds on it with a StringBuilder and appends its own conditions, so its text has to stay exactly as it is. Owners are a small, already restricted set (ID equal to OwnerID), and GetAll already materialises every row. Filtering in memory after Initialize therefore costs almost nothing and touches neither the query nor any stored format.

I put the rule in a public instance method, Matches(string searchText), so the presenter can also re-filter a list it already holds without going back to the database. The static factory gets an overload, GetAll(string searchText), which holds the existing loop and adds an item only when item.Matches(searchText) is true. The parameterless GetAll() becomes a one-line call to GetAll(null). Because null matches every item, its result is exactly what it returns today: same rows, same order, one item per row. The presenter's call OwnerInfo.GetAll() compiles and behaves as before. There is only one single-argument overload, so GetAll(null) is not ambiguous.

The comparison lives in a small private static helper, ContainsText. It returns false for a null value and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. The null check is needed because Initialize stores null in _addressInfo when column 3 is DBNull. Name is read with GetString and will not be null for loaded rows, but it goes through the same helper, so an item whose base Name was never set cannot throw either. I use ordinal ignore-case rather than a culture-specific comparison so that the result does not depend on the device's culture settings. I trim the search text once inside Matches, so callers can pass the raw box contents.

Two examples. Take an owner with Name "Baker & Sons" and AddressInfo "12 Mill Road, Leeds". Today GetAll() returns it along with every other owner, and no other call is possible. Under the new lines, GetAll("leeds") returns it because AddressInfo contains "Leeds" regardless of case. GetAll(" BAKER ") returns it because the text is trimmed to "BAKER", which matches Name. GetAll("york") leaves it out. Now take a second owner with Name "Carter" and a NULL AddressInfo. GetAll("road") skips it without error, since ContainsText returns false for the null address and "Carter" does not contain "road". GetAll("   ") and GetAll(null) return both owners, just as GetAll() does.

The reader handling stays as it was. The using block still wraps the whole loop, so the comment that the reader is disposed after the last row, even when Initialize throws, remains accurate. Initialize and GetSelectQuery are untouched, so the column order and the column types read stay the same. Rows that do not match are still initialized before being dropped. That is deliberate: Matches needs the loaded values. The header comment describes GetAll as building one item per row, so I extend it to say that the search overload keeps only the matching items.

Tests should pin down several things. GetAll() and GetAll(null) return the same owners in the same order. An empty string and a whitespace-only string return everything. Matching ignores case and works on either field. A NULL AddressInfo neither matches nor throws. Text that appears in neither field yields an empty list. For Matches on its own, a direct case with leading and trailing blanks around a substring of Name is worth having, so that the trimming cannot regress silently.

The presenter is not part of this change. It can keep calling GetAll() until a search box is wired in, and then switch to the overload or call Matches on items it already holds.

@@ -1,7 +1,8 @@
 /*
  * Lists customers that are their own owner, meaning rows of _Customers whose ID equals their
  * OwnerID, as read-only objects in a BindingList. GetAll runs GetSelectQuery once and builds one
- * item per row through Initialize.
+ * item per row through Initialize; the overload taking a search text keeps only the items whose
+ * Name or AddressInfo contains that text, ignoring case and surrounding white space.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,38 @@
             get { return _addressInfo; }
         }
 
+        /// <summary>
+        /// Tells whether Name or AddressInfo contains the search text, ignoring case and the
+        /// surrounding white space of the text. A null, empty or blank search text matches every
+        /// owner.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+                return true;
+            string text = searchText.Trim();
+            if (text.Length == 0)
+                return true;
+            return ContainsText(Name, text) || ContainsText(_addressInfo, text);
+        }
+
         #endregion
 
         #region factory
 
+        /// <summary>
+        /// Returns every owner, one item per row.
+        /// </summary>
         public static BindingList<OwnerInfo> GetAll()
+        {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Returns the owners whose Name or AddressInfo contains the search text, ignoring case.
+        /// A null, empty or blank search text returns every owner, like GetAll().
+        /// </summary>
+        public static BindingList<OwnerInfo> GetAll(string searchText)
         {
             BindingList<OwnerInfo> result = new BindingList<OwnerInfo>();
             // The using block disposes the reader after the last row, including when Initialize
@@ -61,7 +89,8 @@
                 {
                     OwnerInfo item = new OwnerInfo();
                     item.Initialize(dr);
-                    result.Add(item);
+                    if (item.Matches(searchText))
+                        result.Add(item);
                 }
             return result;
         }
@@ -81,6 +110,11 @@
             _statusMask = (StatusMaskFlags)record.GetByte(4);
         }
 
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         internal static String GetSelectQuery() { return "SELECT [_Dirty], [ID], [Name], [AddressInfo], [StatusMask] FROM [_Customers] WHERE [ID] = [OwnerID]"; }
 
         #endregion
